Reading an existing album's type or title and writing the same value straight back changes the stored row. If the row holds a kind number that PhotoAlbumType does not define, the type reads as Generic, and setting Generic back overwrites the real kind with Generic's number. If the row has no title, Title shows the type's name, and setting that name back stores it as a real title, which no longer follows the type. Writing back what was read should leave an existing row's kind and title unchanged. Albums that have no Id yet should behave as they do today.

The AlbumType property maps the private AlbumTypeNr column through GetPhotoAlbumType, which returns Generic for any kind number that Enum.IsDefined rejects. The setter always writes GetAlbumAssetId(value). So the read side throws information away, and the write side cannot restore it. The doc comment states the loss openly: reading an unknown kind and setting the result back writes Generic's number. Title has the same shape. When TitleInternal is null, the getter returns AlbumType.ToString(), and the setter stores whatever it receives.

Both of these are data corruption waiting for a harmless-looking caller. Any code that copies properties from one view model to another, or that edits one field and reassigns the rest from what it read, rewrites ZKIND and ZTITLE. Serialize then persists the result. The Photos app's own kind numbers are exactly the values this enum may not cover, so an unknown kind is a normal case for rows loaded from a device.

Take a concrete case. A row with Id 7 has ZKIND 9999, assuming the enum leaves that number undefined. AlbumType reads Generic. Today, assigning AlbumType = AlbumType sets AlbumTypeNr to Generic's number, and 9999 is gone. After the fix, the setter sees a stored row whose kind is unknown, and a value equal to what the getter reports, which is Generic. It returns without touching AlbumTypeNr, so 9999 survives. For the title, take a stored row whose kind reads CameraRoll and whose ZTITLE is null. Title reads "CameraRoll". Today, Title = Title stores "CameraRoll". If AlbumType later becomes Generic, Title still shows "CameraRoll" instead of "Generic". After the fix, TitleInternal stays null and the title keeps following the type.

The harder question is where this preservation must not apply. New albums start with AlbumTypeNr at its default. CreateNew builds the album with an object initializer that sets AlbumType, and other code in the program also builds albums with new PhotoAlbum and presumably sets properties in initializers. If the default kind number is not defined in the enum, the getter reports Generic for a fresh album. A rule of "skip when the value equals what is reported" would then leave the default number in place for CreateNew(manager, PhotoAlbumType.Generic), and Generic's number would never be written. That is a change nobody asked for.

The property that separates the two cases is already in the class. Id is the Z_PK identity column, typed uint?, and a fresh album has no value in it. Rows loaded through Deserialize carry their key. So I limit preservation to albums whose Id has a value, and I put that test behind a small private IsStoredRow property so both setters read the same way. Albums without an Id keep today's behaviour exactly, including CreateNew and the initializers used elsewhere. Whether the serializer fills Id back in after inserting a new album still has to be checked. If it does, a just-written album is also protected from then on, which is the right outcome.

I considered tracking the "loaded" state by watching the AlbumTypeNr setter, on the theory that the serializer sets it on load. That assumes the mapper goes through property setters rather than fields. That is probably true, but I cannot rely on it, and it would add state the Id already expresses. I also considered storing the raw unknown kind in a separate field. That duplicates the column and still needs the same loaded-versus-new distinction.

The AlbumType condition is this: the row is stored, the current AlbumTypeNr is unknown, and the value is Generic. Because the getter reports Generic for every unknown kind, "value is Generic" and "value equals what is reported" coincide in that case. I spell out Generic with a comment so the intent is obvious. For a known stored kind, setting the same type writes the same number it already holds, so nothing needs special handling there. A value the enum does not define still goes through GetAlbumAssetId and gets the fixed fallback number, as before.

There is one trade-off to state. On a stored row with an unknown kind, a caller can no longer normalise the kind to Generic by assigning Generic, because that assignment is indistinguishable from a write-back. I accept this. Changing an album's kind to a different known type still works, and silently collapsing device kinds is the worse failure. The doc comment on AlbumType is rewritten to say precisely this, replacing the sentence that described the loss.

The Title condition mirrors the AlbumType one: the row is stored, TitleInternal is null, and the value equals AlbumType.ToString() under ordinary string equality. Several existing behaviours stay as they are. An empty string still stores as empty and reads back as empty. Setting null still clears the title and brings the fallback back. A stored row that already has a real title accepts any new value, including the type's name, because TitleInternal is not null. The inline comment above the getter gains a sentence about the kept fallback.

The kind check now appears in two places, GetPhotoAlbumType and the new setter. I pull Enum.IsDefined(typeof(PhotoAlbumType), kind) into a static IsKnownKind helper and use it in both, so the notion of "unknown kind" cannot drift between the read side and the write-back guard. GetAlbumAssetId keeps its own check, because it tests an enum value rather than a raw number. The header comment at the top of the file also gains a sentence on the round-trip guarantee, since it summarises what the class does with kind and title.

Nothing visible to other code changes in name or type. The mapped columns, the table, Deserialize, CreateNew and Serialize are untouched, and the comparison of AlbumType against CameraRoll elsewhere still gets the same result. Photos and the AddPhoto methods are unrelated and stay as they are.

Tests should pin down the following cases. First, a stored album, with Id set and an undefined kind, keeps its kind number after AlbumType is assigned Generic, but takes a known type's number when assigned that type. Second, an album without an Id gets Generic's number when assigned Generic, whatever its default kind was. Third, a stored album with a null title keeps it null after Title is assigned the type's name, while an unsaved album stores that name. Fourth, assigning null or an empty string behaves as before on both kinds of album.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of the album table, turns the stored kind number into a PhotoAlbumType and supplies a
- * title when none is stored. The Photos list is held only in memory: AddPhoto and AddPhotos fill
+ * title when none is stored. For a row that already has an Id, writing back the type or title that
+ * was read leaves the stored kind number and title as they are, so unknown kinds and missing titles
+ * survive a round trip. The Photos list is held only in memory: AddPhoto and AddPhotos fill
  * it, and it is not among the mapped columns. New albums come from CreateNew and are written by
  * Serialize, while existing ones are loaded through a data access's serializer.
  */
@@ -42,13 +44,25 @@
         private uint AlbumTypeNr { get; set; }
 
         /// <summary>
-        /// Kind numbers outside the enum read as Generic, so they are lost on a round trip: reading
-        /// an unknown kind and setting the result back writes Generic's number.
+        /// Kind numbers outside the enum read as Generic. On an album that has an Id, setting Generic
+        /// while the stored kind is unknown keeps that kind number, so reading the type and setting it
+        /// back does not overwrite it. Any other value, or any value on an album without an Id,
+        /// writes the kind number of that type.
         /// </summary>
         public PhotoAlbumType AlbumType
         {
             get { return GetPhotoAlbumType(AlbumTypeNr); }
-            set { AlbumTypeNr = GetAlbumAssetId(value); }
+            set
+            {
+                if (IsStoredRow && !IsKnownKind(AlbumTypeNr) && value == PhotoAlbumType.Generic)
+                {
+                    // The getter reports Generic for this unknown kind, so the value carries no
+                    // change and the stored number is kept.
+                    return;
+                }
+
+                AlbumTypeNr = GetAlbumAssetId(value);
+            }
         }
 
         [MappingField(FieldName = "ZPENDINGITEMSCOUNT")]
@@ -60,9 +74,20 @@
         public string Title
         {
             // A null stored title shows the album type's name, so Generic gives "Generic". An
-            // empty string is returned as it is, and setting null brings the fallback back.
+            // empty string is returned as it is, and setting null brings the fallback back. On an
+            // album that has an Id, setting the fallback name while no title is stored keeps it null.
             get { return TitleInternal ?? AlbumType.ToString(); }
-            set { TitleInternal = value; }
+            set
+            {
+                if (IsStoredRow && TitleInternal == null && value == AlbumType.ToString())
+                {
+                    // Writing back the fallback name would store it as a real title and stop the
+                    // title from following the type, so the missing title is kept.
+                    return;
+                }
+
+                TitleInternal = value;
+            }
         }
 
         [MappingField(FieldName = "ZKEYASSET")]
@@ -74,6 +99,14 @@
         public List<IPhoto> Photos
         {
             get { return _photos ?? (_photos = new List<IPhoto>()); }
+        }
+
+        /// <summary>
+        /// True when the album has a primary key, as rows loaded from the table do.
+        /// </summary>
+        private bool IsStoredRow
+        {
+            get { return Id.HasValue; }
         }
 
         internal PhotoAlbum(IDataAccess dataAccess)
@@ -133,12 +166,20 @@
 
         private static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
         {
-            if (Enum.IsDefined(typeof(PhotoAlbumType), fromKind))
+            if (IsKnownKind(fromKind))
             {
                 return (PhotoAlbumType)fromKind;
             }
 
             return PhotoAlbumType.Generic;
+        }
+
+        /// <summary>
+        /// Whether a stored kind number is one of the PhotoAlbumType values.
+        /// </summary>
+        private static bool IsKnownKind(uint kind)
+        {
+            return Enum.IsDefined(typeof(PhotoAlbumType), kind);
         }
 
         /// <summary>
